When an agent seeks a GameObject, any movement of the target between two checks makes the task compute a whole new path, however small the shift. For a target that idles, sways or walks slowly, that is repeated navmesh work for nearly the same route.

Let designers set, on the GameObject seek task, how far the target may drift before the agent gets a new path. Slow drift must still add up, and the agent must not report arrival at a spot the target has since left. By default the task should behave as it does today.

The decision to compute a path in the GameObject task rests on one comparison, lastRequest != targetPos. It is true on the first pass, because lastRequest is null, and after that whenever the target's position differs from the recorded one. There is no notion of a shift too small to matter. A target that moves 0.05 units between two checks costs the same CalculatePath call as one that crosses the room, plus the sampling fallback when the exact point has no path.

Raising the delay between checks is the only relief in reach, and it is the wrong lever. It makes the agent slower to react to a large jump as well, since the throttle knows nothing about distance. What I want is a tolerance measured in units of target movement, so I add a blackboard parameter, repathDistance, beside the existing ones. Its default is 0, which keeps the present rule: any shift that the comparison notices is also greater than zero.

The tolerance can't simply be dropped into the condition, because of where lastRequest is written. Today it is overwritten with targetPos after every throttled check, whether or not a path was computed. That is harmless while any difference triggers a new path, but with a tolerance it would hide slow drift. Take a tolerance of 1 and a target moving 0.3 per check in a straight line. Each check would compare against the previous check, see 0.3, and never compute a path however far the target travels.

So the assignment belongs inside the block, right after SetPath. Then lastRequest really is the point the current path was made for. In the same example the drift reads 0.3, 0.6, 0.9 and then 1.2, and the fourth check computes a new path. Under the present lines all four checks compute one. With the default of 0 all four still do, because 0.3 is already over the limit.

Arrival is the second trap. The task succeeds when the remaining distance along the current path is in range, and that path may now end where the target used to be. Say keepDistance is 2, stoppingDistance is 0, the tolerance is 1, and the target has moved 0.8 straight away from the agent since the last path. At 1.9 remaining on the old path the task would succeed, although the target is about 2.7 away. To prevent that, I ignore the tolerance once the agent is within arrival range of the old path's end: any noticeable shift then gets a fresh path. In this example the remaining distance becomes about 2.7 and the chase goes on. The extra paths are limited to the final stretch, where accuracy matters.

These rules need a few ordered checks, so I put them in a small private method, NeedsNewPath, rather than one long condition. Null comes first, which keeps the existing promise that pausing or stopping leads to a fresh path, since OnStop clears lastRequest. Equality comes next, using the same Vector3 comparison as now, so a still target never causes work, even near arrival. A negative tolerance acts like 0, because any distance exceeds it, so I add no clamp. The one difference at the default is that creep too small for Vector3's approximate equality now accumulates until it counts, which is if anything more correct.

I leave the Vector3 task alone. Its target is a blackboard value that is probably set in deliberate steps rather than drifting every frame, so the need is weaker there. Existing callers create the GameObject task and set only the target and a keepDistance of 2, so they get the default. Saved graphs without the new field should probably load with that default too, but that is worth checking in the editor. The comments that describe the old comparison and the recording after every check would become false, so they change along with the header summary.

Tests should pin down four things: a shift below the tolerance keeps the current path while the agent is far away, several small shifts that together exceed it produce a new one, an agent close to the old end point does not succeed while the target has moved out of range, and a tolerance of 0 still follows every noticeable move.

@@ -3,6 +3,7 @@
  * Vector3. OnExecute sets the speed and succeeds at once if the agent is within stoppingDistance
  * plus keepDistance; otherwise it unstops the agent. OnUpdate throttles path work, recomputes only
  * when the target point differs from the last request, and falls back to sampled navmesh points.
+ * The GameObject task can tolerate some target drift before it recomputes, see repathDistance.
  * It succeeds once the remaining path distance is in range. Pausing or stopping clears the last
  * request, so the next run computes a fresh path.
  */
@@ -31,6 +32,12 @@
         public BBParameter<bool> logMsg = false;
 
 
+        /// <summary>
+        /// How far the target may drift from the end of the current path before a new path is
+        /// computed. Zero follows every move.
+        /// </summary>
+        public BBParameter<float> repathDistance = 0f;
+
         protected override string info => "Flow Seek GO" + target;
 
         /// <summary>
@@ -90,9 +97,9 @@
 
             var targetPos = target.value.transform.position;
 
-            // Nullable comparison, true on the first pass and whenever the target has moved at
-            // all.
-            if (lastRequest != targetPos)
+            // True on the first pass and whenever the target has drifted too far from the point
+            // the current path was made for.
+            if (NeedsNewPath(targetPos))
             {
                 var newPath = new NavMeshPath();
 
@@ -127,11 +134,9 @@
 
                 // Hands the computed path straight to the agent.
                 agent.SetPath(newPath);
-            }
-
-            // Recorded after every throttled check, while the Vector3 task records it only after a
-            // new path is set.
-            lastRequest = targetPos;
+                // Recorded only with a new path, so that slow drift adds up across checks.
+                lastRequest = targetPos;
+            }
 
             // Arrival is only judged once no path is pending, and remainingDistance is measured
             // along the current path.
@@ -151,6 +156,27 @@
         protected override void OnStop()
         {
             lastRequest = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current path no longer serves a target at the given point.
+        /// </summary>
+        private bool NeedsNewPath(Vector3 targetPos)
+        {
+            // No path requested yet, or the last request was cleared.
+            if (lastRequest == null)
+                return true;
+
+            // The target has not moved since the current path was made.
+            if (lastRequest.Value == targetPos)
+                return false;
+
+            if (Vector3.Distance(lastRequest.Value, targetPos) > repathDistance.value)
+                return true;
+
+            // Close to the end of the old path the tolerance no longer applies. Otherwise the
+            // task could succeed at a point the target has already left.
+            return agent.remainingDistance <= (agent.stoppingDistance + keepDistance.value);
         }
 
         public override void OnDrawGizmosSelected()
